LoadBMP does more work per image than its result needs. It fills one full-size colour array with the rows upside down, then allocates a second array of the same size and walks every pixel again just to turn the rows back. For large pictures that doubles the temporary colour memory and adds a whole extra pass on the calling thread. Loading a BMP should visit each pixel once and need only one colour array. The returned texture must stay exactly the same for every file that loads today, including row order, colours and alpha.

LoadBMP decodes the pixel data into colors, writing file row i to row height - i - 1. It then allocates reversedColors with the same width * height length and copies every entry across, again to row height - i - 1. Two mirrorings cancel, so file row r ends up as texture row r, which the existing comment already says. The second loop therefore produces nothing that the first could not have written directly.

The cost grows with the picture. A Color32 takes four bytes, so a 1920 by 1080 image has 2,073,600 pixels and each array is 8,294,400 bytes. Today two of those are allocated per load, and the second pass reads and writes all of those pixels again. Both arrays are managed garbage once the texture is filled, so in a Unity scene the waste is both a longer stall and more pressure on the collector. Dropping the second array and its pass removes that entirely, and it is the largest saving available in this loop.

The direct mapping is simple. Pixel j of file row i belongs at i * width + j, and the loops already visit pixels in exactly that order, so a counter that starts at zero and goes up by one per pixel gives the destination. The result passed to SetPixels32 then has the same content as reversedColors has now. I keep the name colors for the one array that remains.

The source address can be tidied in the same loop. At present dataOffset + i * rowSize is worked out afresh for every pixel although it only changes per row, so I lift it into the outer loop. The column part, j * bitPerPixel / 8, multiplies first and divides afterwards. Replacing it with a fixed step of bitPerPixel / 8 bytes looks natural, but it is not equivalent for every depth: with a bitPerPixel of 4, columns 0, 1 and 2 read from byte offsets 0, 0 and 1 today, while a byte step would be zero and stay at 0. Such files do not decode meaningfully here, but I do not want a speed change to alter what they return. A running count in bits, divided by 8 when used, gives 0, 0 and 1 as well, and for 24 bits it gives 0, 3 and 6 as before.

Take a 2 by 2 image with 24 bits per pixel and a dataOffset of 54. Each row has 6 bytes plus 2 of padding, so rowSize is 8. The pixel at file row 1, column 1 is read from 54 + 8 + 3, which is 65. The present code stores it in colors[1], and the second pass moves it to reversedColors[3]. With the new loop, rowOffset is 62, bitOffset is 24, the read is again at 65, and the counter is 3, so the colour goes to entry 3 at once.

I considered writing straight into the texture's own memory, which would avoid even the remaining array. That ties the code to the texture's pixel layout and to what the engine version offers, which would have to be checked first. SetPixels32 followed by Apply is already in place and independent of that, so I leave that path alone.

Failure behaviour should not move either. Bytes are still read in the same order at the same addresses, so a file that is too short for its pixel data still runs off the end of bmpBytes at the same pixel. The signature is untouched, so callers have nothing to adapt. The comment about the two cancelling flips becomes false and has to go, and the row order deserves a sentence in the summary, since it is no longer spelled out by any flipping code.

A test should pin down orientation and padding together. A small image with an odd width, say 3 by 2 at 24 bits, where all six pixels have different colours, would expose a swapped row, a lost padding byte or a red and blue mix-up when compared through GetPixels32. A 32-bit image of the same shape would cover the four-byte step and confirm that alpha is still 255 whatever the fourth byte holds.

@@ -416,7 +416,8 @@
 
     /// <summary>
     /// Reads an uncompressed BMP by hand from fixed header offsets. It takes three bytes per pixel
-    /// as blue, green and red, sets alpha to 255 and returns the result as a Texture2D.
+    /// as blue, green and red, sets alpha to 255 and returns the result as a Texture2D. File row r
+    /// becomes texture row r. Each pixel is visited once and only one color array is allocated.
     /// </summary>
     public static Texture2D LoadBMP(string filePath)
     {
@@ -439,34 +440,31 @@
         int rowSize = width * bitPerPixel / 8 + padding;
         Color32[] colors = new Color32[width * height];
 
+        // The loops visit the pixels in the order SetPixels32 expects them, so a running index
+        // gives the destination (i * width + j) without any row flipping.
+        int index = 0;
         for (int i = 0; i < height; i++)
         {
-            for (int j = 0; j < width; j++)
+            int rowOffset = dataOffset + i * rowSize;
+            // The position inside the row is counted in bits and divided only when used, so depths
+            // that are not a whole number of bytes are not rounded down on every step.
+            int bitOffset = 0;
+            for (int j = 0; j < width; j++, bitOffset += bitPerPixel)
             {
-                // Each pixel starts bitPerPixel/8 bytes after the one before it, and blue, green
-                // and red come from its first three bytes.
-                int offset = dataOffset + i * rowSize + j * bitPerPixel / 8;
+                // bitOffset / 8 is the first byte of the pixel within its row, and blue, green and
+                // red come from the three bytes that start there.
+                int offset = rowOffset + bitOffset / 8;
                 byte blue = bmpBytes[offset];
                 byte green = bmpBytes[offset + 1];
                 byte red = bmpBytes[offset + 2];
 
-                // File row i is written to row height-i-1 here, and the second pass flips it back,
-                // so the two flips cancel and file row r ends up as texture row r.
-                colors[(height - i - 1) * width + j] = new Color32(red, green, blue, 255);
-            }
-        }
-        Color32[] reversedColors = new Color32[width * height];
-        for (int i = 0; i < height; i++)
-        {
-            for (int j = 0; j < width; j++)
-            {
-                reversedColors[(height - i - 1) * width + j] = colors[i * width + j];
+                colors[index++] = new Color32(red, green, blue, 255);
             }
         }
 
         // SetPixels32 gets width*height entries, which matches the texture size; Apply uploads the
         // pixels.
-        texture.SetPixels32(reversedColors);
+        texture.SetPixels32(colors);
         texture.Apply();
         return texture;
     }
